The game's configuration asset accepts anything typed into it. A sound with no clip, an empty colour palette, a negative reward, a repeated star time or a frame rate of zero all save without a word, and the mistake only surfaces later, in play. We want the asset to check its own values. The Unity editor should warn once about each new problem, naming the setting, and offer a check on demand. Build scripts and tests should get the full list as strings from GetProblems(). Values must never be altered, and the game must behave as before.

This class is a bag of serialized values with read-only properties over them, and nothing in the sections I am touching looks at whether a value makes sense. Display Offer Frequency starts at 3, the star times sit next to the rewards, and each property hands back whatever the inspector stored. The only range tests near the places I change are in GetItemPrice and SetResolution, and the latter tests the option index, not the frame rate it finds there.

The cost is the distance between the mistake and its symptom. AudioAsset.Play passes _clip straight to AudioSource.PlayClipAtPoint, so a missing clip goes unnoticed until ShopManager calls ChestFall.Play() or ChestOpen.Play(), where the engine probably throws. SaveManager indexes ColorPickerColorList with the default equipment colour's block id, and with an empty palette no id at all can work. It also multiplies GemsByLevelUp into the level-up reward, so a negative entry there turns a reward into a deduction.

The people who make these mistakes are editing the asset in the inspector, so that is where they should hear about them. Unity calls OnValidate on a ScriptableObject in the editor when it loads and when a value changes, and does not call it in a built player. That gives the right moment without adding work to the shipped game.

I consider clamping values in OnValidate or putting Range and Min attributes on the fields. Clamping rewrites what the designer typed, possibly halfway through typing, and would silently change an existing asset. Attributes cannot express a missing reference, a repeated array entry or "positive or -1". Reporting without touching anything is the safer choice, and it keeps every property returning exactly what it returns today.

The other tempting route is a separate editor window. It would need every private field exposed or read through serialized property paths, and it would drift as fields are added. I prefer each section of the class to own a small check method directly below its fields, so whoever adds a setting sees where its rule goes. GetProblems simply runs all of them into one list of strings.

Choosing the rules takes more care than the plumbing, because a warning on a legitimate value teaches people to ignore warnings. Cooldowns, offer frequency and match rewards may be zero, so they are only flagged when negative. The two dividers must be above zero, since they are probably used as integer divisors. A boost may be free, so its price is flagged only below zero, while its bonus must be above zero to be a boost at all.

Star times need a closer reading. A win gains a star for each time it beats, so order does not affect the count and I do not demand that the list descends. A time of zero or less can never be beaten, and two equal times always pay out together, so those are what I flag. With 60 and 30 the check is silent. With 60 and 60 nothing is said today, whereas the new check yields "Star Times element 1 repeats an earlier element (60)".

Frame rates have a similar trap. Suppose the quality list holds 60, 0 and 30. Today SetResolution(1) passes its index test, assigns 0 to Application.targetFrameRate and logs "Quality option 1: 0 fps". After the change SetResolution does precisely the same, but the editor has already warned that Frame Rate By Quality element 1 must be above zero, or -1 for the platform default, not 0. I accept -1 because Unity itself gives it that meaning.

For stats, _statsPerStrengthPoint is what GenerateStats scales, so a Health or Damage of zero per point produces a fighter with none, however strong it is meant to be. I check those two and the starting character's Health. I leave the other stats alone, because zero armour or life steal is a reasonable design and I have no grounds for a rule on them. Infinite Start Strength must be above zero for the same reason.

Palettes get two rules: at least one colour, and no fully transparent entry. The second is there because the default Color in Unity has an alpha of zero, so a freshly added swatch easily ends up invisible. I do not check whether the default colours' block ids fall inside a palette; that depends on which palette each default is meant for, and it still has to be settled with the code that reads them.

The clip is private to AudioAsset, and the outer class cannot read a nested class's private field, so AudioAsset needs a small read-only HasClip. It is a property without serialized backing, so the stored data does not change shape. Play stays as it is; making it skip a missing clip would hide the very mistake I want seen.

OnValidate fires often, and repeating every warning on each keystroke would bury the console. I keep the list last reported in a NonSerialized field and log only entries that are not in it. Because most messages include the offending value, changing -5 to -6 counts as new, while editing an unrelated field stays quiet. A problem that is fixed and later returns is reported again, since the remembered list is replaced each time. For someone who cleared the console, a context menu entry reports everything, or says that nothing was found.

Callers should notice nothing at run time. No existing member changes name, type or result, no serialized field is added, and the new code only reads. What does change is the editor console: an existing asset that breaks a rule starts to warn as soon as it loads, and a brand-new asset lists its unassigned references until they are filled in. Both seem right to me.

A test should create an instance, fill it through SerializedObject, and expect an empty list from GetProblems for a sound setup. It should then break one value at a time and expect exactly one matching message. The boundaries matter most: a cooldown of 0 passes and -1 does not, a volume of 1 passes and 1.5 does not, a frame rate of -1 passes and 0 does not. It should also read the values back afterwards to pin down that checking never alters them.

@@ -6,6 +6,8 @@
 /// The game's configuration asset: the content database, palettes and defaults for new saves, the
 /// experience curve and level-up rewards, match rewards and ad cooldowns, prices and UI prefabs.
 /// GameManager.Instance.GameSetup and SaveManager.Setup should point at the same asset.
+/// The asset checks itself: GetProblems lists the values that make no sense, and the Unity editor
+/// warns about them when the asset is loaded or changed. Checking never alters a value.
 /// </summary>
 public class GameSetup : ScriptableObject
 {
@@ -44,6 +46,11 @@
         [SerializeField]
         private AudioClip _clip;
 
+        /// <summary>
+        /// Whether a clip is assigned. Play needs one.
+        /// </summary>
+        public bool HasClip { get { return _clip != null; } }
+
         public void Play()
         {
             AudioSource.PlayClipAtPoint(_clip, Vector3.zero);
@@ -112,6 +119,15 @@
     private int _displayOfferFrequency = 3;
     public int DisplayOfferFrequency { get { return _displayOfferFrequency; } }
 
+    private void CheckLevels(List<string> problems)
+    {
+        Require(_database != null, "Database is not assigned", problems);
+        Require(_tutorialLevel != null, "Tutorial Level is not assigned", problems);
+        Require(_hopelessBoss != null, "Hopeless Boss is not assigned", problems);
+        Require(_levelUnlocker != null, "Level Unlocker is not assigned", problems);
+        RequireNotNegative(_displayOfferFrequency, "Display Offer Frequency", problems);
+    }
+
     [Space]
     [Header("Experience and level up")]
     [SerializeField]
@@ -162,6 +178,26 @@
     [SerializeField]
     private StatsUpgrade _statsPerStrengthPoint = new StatsUpgrade();
 
+    /// <summary>
+    /// Level-up rewards and stats. Only the stats a fighter cannot do without are checked: zero
+    /// armor or life steal is a valid choice.
+    /// </summary>
+    private void CheckProgression(List<string> problems)
+    {
+        Require(_playerLevelProgress.LevelCap > 1,
+            "Player Level Progress has a level cap of " + _playerLevelProgress.LevelCap + ", so no item can be upgraded",
+            problems);
+        RequireNotNegative(_goldByLevelUp, "Gold By Level Up", problems);
+        RequireNotNegative(_gemsByLevelUp, "Gems By Level Up", problems);
+        RequirePositive(_levelUpRewardDivider, "Level Up Reward Divider", problems);
+        RequireNotNegative(_skillPointsMultiplier, "Skill Points Multiplier", problems);
+        RequirePositive(_skillPointsDivider, "Skill Points Divider", problems);
+
+        Require(_startPlayerUpgrade.Health > 0, "Start Player Upgrade gives no Health", problems);
+        Require(_statsPerStrengthPoint.Health > 0, "Stats Per Strength Point gives no Health", problems);
+        Require(_statsPerStrengthPoint.Damage > 0, "Stats Per Strength Point gives no Damage", problems);
+    }
+
     [Space]
     [Header("Match rewards")]
     [SerializeField]
@@ -208,6 +244,32 @@
     private int _infiniteStrengthGrowth = 250;
     public int InfiniteStrengthGrowth { get { return _infiniteStrengthGrowth; } }
 
+    /// <summary>
+    /// Match rewards, star times and infinite mode. The order of the star times does not matter,
+    /// but two equal times would always be beaten together.
+    /// </summary>
+    private void CheckMatches(List<string> problems)
+    {
+        RequireNotNegative(_winExperience, "Win Experience", problems);
+        RequireNotNegative(_loseExperience, "Lose Experience", problems);
+        RequireNotNegative(_winGold, "Win Gold", problems);
+        RequireNotNegative(_loseGold, "Lose Gold", problems);
+        RequireNotNegative(_winGems, "Win Gems", problems);
+        RequireNotNegative(_rewardGrowthPerLevel, "Reward Growth Per Level", problems);
+
+        for (int i = 0; i < _starTimes.Length; i++)
+        {
+            string element = "Star Times element " + i;
+            RequirePositive(_starTimes[i], element, problems);
+            Require(Array.IndexOf(_starTimes, _starTimes[i]) == i,
+                element + " repeats an earlier element (" + _starTimes[i] + ")",
+                problems);
+        }
+
+        RequirePositive(_infiniteStartStrength, "Infinite Start Strength", problems);
+        RequireNotNegative(_infiniteStrengthGrowth, "Infinite Strength Growth", problems);
+    }
+
     [Space]
     [Header("Ads")]
     [SerializeField]
@@ -235,6 +297,14 @@
     private float _chestRewardCooldown = 14400f;
     public float ChestRewardCooldown { get { return _chestRewardCooldown; } }
 
+    private void CheckAds(List<string> problems)
+    {
+        RequirePositive(_videoRewardAmount.Cost, "Video Reward Amount", problems);
+        RequireNotNegative(_videoRewardCooldown, "Video Reward Cooldown", problems);
+        RequireNotNegative(_doubleRewardCooldown, "Double Reward Cooldown", problems);
+        RequireNotNegative(_chestRewardCooldown, "Chest Reward Cooldown", problems);
+    }
+
     [Space]
     [Header("Shop and inventory")]
     [SerializeField]
@@ -256,6 +326,27 @@
     private float _initialPreviewCharacterRotation;
     public float InitialPreviewCharacterRotation { get { return _initialPreviewCharacterRotation; } }
 
+    /// <summary>
+    /// Boosts and upgrade costs. A boost may be free, but it has to boost. Ranks without an upgrade
+    /// cost are allowed: their items cannot be upgraded.
+    /// </summary>
+    private void CheckShop(List<string> problems)
+    {
+        for (int i = 0; i < _boostOptions.Length; i++)
+        {
+            string element = "Boost Options element " + i;
+            RequirePositive(_boostOptions[i].BoostAmount, element + ": Boost Amount", problems);
+            RequireNotNegative(_boostOptions[i].Price.Cost, element + ": Price", problems);
+        }
+
+        for (int i = 0; i < _upgradeCostByRank.Length; i++)
+        {
+            RequirePositive(_upgradeCostByRank[i], "Upgrade Cost By Rank element " + i, problems);
+        }
+
+        Require(_iapTemplate != null, "Iap Template is not assigned", problems);
+    }
+
     [Space]
     [Header("Colours")]
     [SerializeField]
@@ -283,6 +374,25 @@
     private ColorPickerData _defaultSkinColor = new ColorPickerData();
     public ColorPickerData DefaultSkinColor { get { return _defaultSkinColor; } }
 
+    private void CheckColors(List<string> problems)
+    {
+        CheckPalette(_colorPickerColors, "Color Picker Colors", problems);
+        CheckPalette(_colorPickerSkinColors, "Color Picker Skin Colors", problems);
+    }
+
+    /// <summary>
+    /// A palette needs at least one colour. A new Color has an alpha of 0, so a fully transparent
+    /// entry is most likely one that was added and never set.
+    /// </summary>
+    private static void CheckPalette(Color[] palette, string label, List<string> problems)
+    {
+        Require(palette.Length > 0, label + " is empty", problems);
+        for (int i = 0; i < palette.Length; i++)
+        {
+            Require(palette[i].a > 0f, label + " element " + i + " is fully transparent", problems);
+        }
+    }
+
     [Space]
     [Header("Audio")]
     [SerializeField]
@@ -305,6 +415,20 @@
     private AudioAsset _starSound = new AudioAsset();
     public AudioAsset StarSound { get { return _starSound; } }
 
+    private void CheckAudio(List<string> problems)
+    {
+        RequireVolume(_defaultSfxVolume, "Default Sfx Volume", problems);
+        RequireVolume(_defaultMusicVolume, "Default Music Volume", problems);
+        Require(_chestFall.HasClip, "Chest Fall has no clip", problems);
+        Require(_chestOpen.HasClip, "Chest Open has no clip", problems);
+        Require(_starSound.HasClip, "Star Sound has no clip", problems);
+    }
+
+    private static void RequireVolume(float volume, string label, List<string> problems)
+    {
+        Require(volume >= 0f && volume <= 1f, label + " must be between 0 and 1, not " + volume, problems);
+    }
+
     /// <summary>
     /// Frame rate applied for each quality option (GlobalData.Resolution 0, 1, 2, ...).
     /// </summary>
@@ -325,6 +449,29 @@
     [SerializeField]
     private string[] _tips = new string[0];
     public string[] Tips { get { return _tips; } }
+
+    /// <summary>
+    /// Frame rates and tips. Unity reads a target frame rate of -1 as the platform's default.
+    /// </summary>
+    private void CheckQualityAndTips(List<string> problems)
+    {
+        Require(_frameRateByQuality.Length > 0, "Frame Rate By Quality is empty", problems);
+        for (int i = 0; i < _frameRateByQuality.Length; i++)
+        {
+            int frameRate = _frameRateByQuality[i];
+            Require(frameRate > 0 || frameRate == -1,
+                "Frame Rate By Quality element " + i + " must be above zero, or -1 for the platform default, not " + frameRate,
+                problems);
+        }
+
+        RequirePositive(_tipLoses, "Tip Loses", problems);
+        Require(_tips.Length > 0, "Tips is empty", problems);
+        for (int i = 0; i < _tips.Length; i++)
+        {
+            bool hasText = !string.IsNullOrEmpty(_tips[i]) && _tips[i].Trim().Length > 0;
+            Require(hasText, "Tips element " + i + " has no text", problems);
+        }
+    }
 
     public Color GetSkinColor(int index)
     {
@@ -372,4 +519,81 @@
             Debug.Log("Quality option " + option + ": " + _frameRateByQuality[option] + " fps");
         }
     }
+
+    /// <summary>
+    /// Problems the editor has already warned about, so that each one is reported once.
+    /// </summary>
+    [NonSerialized]
+    private List<string> _reportedProblems = new List<string>();
+
+    /// <summary>
+    /// Every setting with a value that makes no sense, one message each, in the order of the
+    /// inspector's sections. Empty when the setup is sound.
+    /// </summary>
+    public List<string> GetProblems()
+    {
+        List<string> problems = new List<string>();
+        CheckLevels(problems);
+        CheckProgression(problems);
+        CheckMatches(problems);
+        CheckAds(problems);
+        CheckShop(problems);
+        CheckColors(problems);
+        CheckAudio(problems);
+        CheckQualityAndTips(problems);
+        return problems;
+    }
+
+    /// <summary>
+    /// Called by the Unity editor when the asset is loaded or changed. Warns about the problems
+    /// that were not there the last time.
+    /// </summary>
+    private void OnValidate()
+    {
+        List<string> problems = GetProblems();
+        foreach (string problem in problems)
+        {
+            if (!_reportedProblems.Contains(problem))
+            {
+                Debug.LogWarning("GameSetup: " + problem, this);
+            }
+        }
+        _reportedProblems = problems;
+    }
+
+    /// <summary>
+    /// Reports every problem again, from the asset's context menu.
+    /// </summary>
+    [ContextMenu("Check setup")]
+    private void CheckSetup()
+    {
+        List<string> problems = GetProblems();
+        foreach (string problem in problems)
+        {
+            Debug.LogWarning("GameSetup: " + problem, this);
+        }
+        if (problems.Count == 0)
+        {
+            Debug.Log("GameSetup: no problems found", this);
+        }
+        _reportedProblems = problems;
+    }
+
+    private static void Require(bool condition, string problem, List<string> problems)
+    {
+        if (!condition)
+        {
+            problems.Add(problem);
+        }
+    }
+
+    private static void RequireNotNegative(float value, string label, List<string> problems)
+    {
+        Require(value >= 0f, label + " must not be negative, but is " + value, problems);
+    }
+
+    private static void RequirePositive(float value, string label, List<string> problems)
+    {
+        Require(value > 0f, label + " must be above zero, not " + value, problems);
+    }
 }
